A Scania price line carries a start and an end of validity, but the model only exposes them as text. Code that needs to know whether a price applies on a given day has to convert both strings, handle blank dates and get the last day right by itself. Let the model answer that question directly, without depending on the machine's regional settings and without altering existing values.

The constructor rebuilds the two validity dates as text in day, month, year order, or as an empty string when the day characters are blank. That suits display, but nothing here can say whether a segment applies on a particular day. The service that consumes the segment passes both strings to Convert.ToDateTime and turns blanks into null. That conversion follows the current culture, so "01/03/2024" is 1 March on a Brazilian machine and 3 January on an American one, where "31/03/2024" does not convert at all.

The knowledge of how the text is laid out belongs where the text is built, so I want the question answered by the model. I add a method, VigenteEm, that takes a DateTime and returns a bool, reading both strings with the exact pattern dd/MM/yyyy and the invariant culture. Changing DataIniValidade and DataFimValidade to DateTime would be the more obvious typing, but the consumer calls string.IsNullOrWhiteSpace on them and would stop compiling. Converting them inside the constructor is also tempting, but a bad date would then reject a line that is accepted today. Working on demand from the properties avoids both, and it respects a value assigned to a date after construction.

A blank date has to mean something. I treat it as no limit on that side, which matches the consumer storing null for it; that the supplier means the same is probable rather than certain. Both ends are inclusive, and I compare only the day part of the argument, since an end date converts to midnight and would otherwise exclude almost all of the last day. A date such as "00/00/0000" is not blank, so the method throws FormatException for it. I prefer that to guessing, and both dates are converted before comparing, so a bad end date is not hidden by a start date that already fails.

Take a line with 01032024 and 31032024 in the date positions. Today it gives "01/03/2024" and "31/03/2024" and nothing more; a caller comparing 31 March at 18:00 with the converted end date would find the price expired. With the method, the strings are identical, 31 March at 18:00 gives true, and 1 April gives false. If the second date is blank, DataFimValidade is still "" and 1 April gives true.

Tests should pin down the first and last day, the day before and the day after, a late hour on the last day, each side blank and both blank, and the same results under an American culture. One more should check that an impossible date still constructs and only fails when the question is asked. Because the method now relies on the text layout produced in the constructor, I extend the comment there to say so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
@@ -56,7 +57,8 @@
             this.ItemEstoquePub = linhaArq.Substring(3, 10).Trim();
             // The eight characters at 13 become "dd/mm/yyyy" from the pattern ddmmyyyy. If the two
             // day characters are blank, the date is the empty string and the month and year are
-            // not read.
+            // not read. VigenteEm reads both strings back, so it must follow any change to this
+            // layout.
             this.DataIniValidade = !string.IsNullOrWhiteSpace(linhaArq.Substring(13, 2)) ? linhaArq.Substring(13, 2) + '/' + linhaArq.Substring(15, 2) + '/' + linhaArq.Substring(17, 4) : "";
             this.DataFimValidade = !string.IsNullOrWhiteSpace(linhaArq.Substring(21, 2)) ? linhaArq.Substring(21, 2) + '/' + linhaArq.Substring(23, 2) + '/' + linhaArq.Substring(25, 4) : "";
             this.Percentual = linhaArq.Substring(29, 5);
@@ -82,5 +84,31 @@
             this.DesMargemContr = linhaArq.Substring(109, 30);
             this.Monofasico = char.Parse(linhaArq.Substring(139, 1));
         }
+
+        /// <summary>
+        /// Tells whether the price is in force on the given day. Both ends of the validity are
+        /// inclusive, the time of day is ignored, and a blank date means no limit on that side.
+        /// A date that is filled in but impossible throws FormatException.
+        /// </summary>
+        public bool VigenteEm(DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+            DateTime? inicio = ConverteData(this.DataIniValidade);
+            DateTime? fim = ConverteData(this.DataFimValidade);
+
+            return (inicio == null || dia >= inicio.Value)
+                && (fim == null || dia <= fim.Value);
+        }
+
+        private static DateTime? ConverteData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            // The pattern is fixed, so the result does not depend on the culture of the machine.
+            return DateTime.ParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
